The tests check that listed games set and clear the status, but nothing checks the opposite: that a running game sends no status when the add-in has no games to watch. That happens on a first start with no saved list, and after Messenger shuts the add-in down. A regression in either case would put status messages on screen unasked and go unnoticed. Both cases need coverage.

The file drives the add-in the way Messenger does. Status output is counted through User32Output, which redirects standard output and counts lines starting with "User32:". DetectedGameStartingAndEndingSetsAndClearsStatus only shows that an unmatched executable, notagame.exe, stays silent while the game list is full. ShutdownDisposesClientAndEmptiesGames shows that Games() becomes empty and that the client is disposed. No test starts a real game process once the add-in has nothing to watch, even though the fixture's Dispose comment says the watcher outlives the add-in and relies on an empty table to keep it quiet. Nothing pins that reliance down.

There are two situations where the table is empty while the watcher is probably still running. The first is a first start with a game installed but never detected. Initialize shows the missing-list box, as FirstStartReportsMissingListAndGoesOnEmpty proves, and carries on with no entries. The second is after RaiseShutdown, which clears the games. In both, war3.exe is a name that would match if Warcraft III had been detected, so it is the strongest probe. I want two new facts, one beside each existing test they extend, each starting and ending war3.exe under User32Output and expecting zero lines.

I could fold these checks into the existing tests, for example by adding a war3.exe run to the end of the shutdown test. That would mix two behaviours, disposal and silence, in one fact and make failures harder to read. Separate facts also keep each test's fresh client and add-in, which matters because xUnit builds a new instance per test.

For the undetected case I call Install(Warcraft3) but skip FindGames, so no DetectedGames.xml exists. The constructor deletes it anyway. I wrap Initialize in WhenShown to close the box. For the shutdown case I reuse Start(Warcraft3) and then RaiseShutdown before opening User32Output. Lines(1) with no output waits its full three seconds and returns 0, which is the expected value, so each test costs about six seconds. I also check after End, because ending a matched process is what clears status, and clearing must not fire either. Dispose still works: Games() is non-null after Initialize in both tests, and clearing an already empty table is harmless.

Take war3.exe as an example. With Start(Warcraft3) and no shutdown, the existing test shows Lines(1) returning 1 at start and Lines(2) returning 2 after End. In the new shutdown test the same process should give 0 at start and 0 after End. In the undetected test it should also give 0 and 0, because only the install key exists and no saved entry does.

@@ -64,6 +64,22 @@
         }
 
         [Fact]
+        public void InstalledButUndetectedGameSetsNoStatus()
+        {
+            // Warcraft III is installed, but no detection has saved DetectedGames.xml yet.
+            Install(Warcraft3);
+            WhenShown(() => addin.Initialize(client), box => { });
+            using (User32Output user32 = new User32Output())
+            {
+                // The add-in went on with an empty list, so war3.exe matches nothing on start or end.
+                Process war3 = Play("war3.exe", "");
+                Assert.Equal(0, user32.Lines(1));
+                End(war3);
+                Assert.Equal(0, user32.Lines(1));
+            }
+        }
+
+        [Fact]
         public void ShutdownDisposesClientAndEmptiesGames()
         {
             Start(Steam);
@@ -77,6 +93,22 @@
             // The stub client throws once it is disposed, so this shows the add-in disposed it
             // during shutdown.
             Assert.Throws<ObjectDisposedException>(() => client.RaiseShowOptionsDialog());
+        }
+
+        [Fact]
+        public void GameStartedAfterShutdownSetsNoStatus()
+        {
+            Start(Warcraft3);
+            client.RaiseShutdown();
+            using (User32Output user32 = new User32Output())
+            {
+                // The watcher outlives the add-in, but shutdown emptied the games, so the
+                // detected war3.exe no longer prints on start or end.
+                Process war3 = Play("war3.exe", "");
+                Assert.Equal(0, user32.Lines(1));
+                End(war3);
+                Assert.Equal(0, user32.Lines(1));
+            }
         }
 
         [Fact]
